Pressing pause while the resume countdown is running does nothing. The game is still flagged as paused during the countdown, so the pause request is ignored: the pause menu does not come back, and when the countdown runs out the game unpauses even though the player just asked to pause. Calling resume a second time restarts the count from the top, and calling it when the game is not paused shows a countdown over a running game. A pause during the countdown should cancel it and show the pause menu again. Resume should only start one countdown from a real pause. A reset should also cancel any countdown still running.

The resume flow is split across three members. Resume stamps startTime with DateTime.Now, enables the countdown texture, sets isResuming and switches the UI back to InGame. It leaves IsPaused true on purpose, so time stays frozen. CountDown runs from Update each frame. While isResuming is set, it either loads the next digit texture or, once more than 3 seconds have passed, calls Unpause, hides the texture and clears isResuming.

The weak spot is Pause. It returns at once when IsPaused is already true, and its comment says that keeps the pause UI from being set twice. During a countdown, though, IsPaused is true while the UI is already back to InGame. A pause press in that window hits the early return, so the pause menu never appears and the countdown keeps going. Take a press 1.5 seconds into the countdown. Today the player sees the digit 2 from FloorToInt(4 - 1.5), nothing changes, and just past 3 seconds CountDown calls Unpause and the run continues. The player has lost control of a pause they asked for.

Resume has two related gaps. It never checks whether a countdown is already running. A second call 2.5 seconds in, while the digit shows 1 from FloorToInt(1.5), resets startTime, and 0.4 seconds later the digit is back to 3. The count can be stretched as long as the button is pressed. It also never checks IsPaused. Resume on a running game enables the countdown texture over live gameplay, and after 3 seconds the Unpause call does nothing because of its own early return. Reset(level) calls Unpause but leaves isResuming and the texture alone. Level 1 restarts in place with the same controller, so a countdown that was active would keep drawing its digits over the fresh run until it expires.

The fix belongs here and not in the UI layer, because the resuming state is private to this class. In Pause, if a countdown is running, I cancel it, put the UI back to Pause and return, leaving IsPaused true. The old early return stays for the plain already-paused case, and its comment is reworded to say it applies only when no countdown is running. Pause is static, so it reaches the state through Instance. Before this change Pause never touched Instance, so I test Instance != null first to keep calls without a live controller behaving as today.

I want a single place that ends a countdown without unpausing: clear isResuming and hide the texture. CountDown already does both inline, and Pause and Reset need the same thing without the Unpause. So I add a small private StopCountDown that returns early when no countdown is running. CountDown's timeout branch then calls Unpause and StopCountDown. That is the same work as today, with the hide and the clear still after Unpause and only their order swapped, which makes no difference within one frame. Reset calls StopCountDown before Unpause, and its doc comment now mentions the cancel. For level 0 this hardly matters, since the scene reloads, but it is harmless and keeps level 1 clean.

Resume gets a guard at the top that does nothing when IsPaused is false or isResuming is already set. Its doc comment says so, since a caller relying on the old behaviour would notice. The game-side callers only call Resume from the pause screen after Pause. The existing test checks IsPaused is true, reads countdownTexture, then checks IsPaused is false, which fits a pause-then-resume sequence that still works unchanged.

I considered having Pause clear IsPaused and set it again, or adding an extra "fully paused" flag next to IsPaused. Either would change the meaning of the public IsPaused property, which other code reads every frame to stop movement and the new-highscore logic. Keeping IsPaused true for the whole pause-and-countdown span, and tracking the countdown only through the existing private isResuming, leaves every reader of IsPaused seeing exactly what it sees today.

Edge cases: Pause during a countdown calls SetUiType(Pause) even though IsPaused is already true. That is wanted, since Resume had switched the UI to InGame. A Resume after that cancelled countdown starts a fresh full countdown, because isResuming was cleared and IsPaused is still true. Update applies Time.timeScale after CountDown, so a cancelled countdown keeps the time scale at 0 in the same frame. GameOver cannot fire mid-countdown in practice, because the person controller bails out while IsPaused is true, so the death screen needs no change.

A test should pause, resume, then pause again before 3 seconds. It should assert that IsPaused stays true, the countdown texture is disabled and the UI is the pause type. After waiting past 3 seconds it should assert IsPaused is still true. A second test should call Resume twice and check that the countdown still ends about 3 seconds after the first call. A third should confirm that Resume on an unpaused game leaves the texture disabled.

@@ -355,11 +355,12 @@
     }
 
     /// <summary>
-    /// Always unpauses first. Level 0 reloads scene 0, level 1 restarts in place, and any other
-    /// level only unpauses.
+    /// Always cancels a running resume countdown and unpauses first. Level 0 reloads scene 0,
+    /// level 1 restarts in place, and any other level only unpauses.
     /// </summary>
     public void Reset(int level)
     {
+        StopCountDown();
         Unpause();
         if (level == 0)
             Application.LoadLevel(level);
@@ -452,7 +453,15 @@
 
 	public static void Pause()
 	{
-		// Returns early when already paused, so the pause UI is set only once.
+		// A resume countdown keeps IsPaused true while the in-game UI is already back, so a pause
+		// during it cancels the countdown and shows the pause UI again instead of being ignored.
+		if (Instance != null && Instance.isResuming)
+		{
+			Instance.StopCountDown();
+			UIController.Instance.SetUiType(UIController.UIType.Pause);
+			return;
+		}
+		// Returns early when already paused without a countdown, so the pause UI is set only once.
 		if (IsPaused)
 		{
 			return;
@@ -477,6 +486,20 @@
 		IsPaused = false;
 	}
 
+    /// <summary>
+    /// Ends a running resume countdown without unpausing: clears the resuming state and hides the
+    /// countdown texture. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (!isResuming)
+        {
+            return;
+        }
+        isResuming = false;
+        countdownTexture.guiTexture.enabled = false;
+    }
+
     private DateTime startTime;
     private TimeSpan deltaTime;
     private bool isResuming;
@@ -498,8 +521,7 @@
             if (deltaTime.TotalSeconds > 3)
             {
                 Unpause();
-                countdownTexture.guiTexture.enabled = false;
-                isResuming = false;
+                StopCountDown();
             }
             else
             {
@@ -510,10 +532,15 @@
 
     /// <summary>
     /// Starts the 3-second countdown and restores the in-game UI. IsPaused stays true, so time
-    /// stays stopped until CountDown unpauses.
+    /// stays stopped until CountDown unpauses. Does nothing when the game is not paused or a
+    /// countdown is already running, so a second call does not restart the count.
     /// </summary>
     public static void Resume()
     {
+        if (!IsPaused || Instance.isResuming)
+        {
+            return;
+        }
         Instance.startTime = DateTime.Now;
         Instance.countdownTexture.guiTexture.enabled = true;
         Instance.isResuming = true;
